The building and land tests pin what happens once an action is confirmed: the site is laid, the path is built, the trees go, the building disappears, the warehouse slot takes its resource. Nothing pins the moment just before. A tool that acted one tap too early would still reach the same end state and go unnoticed, though for a player that means lost trees or an unwanted building. We want cases showing that a step begun but not confirmed, or explicitly cancelled, leaves the village as it was, for the ghost, path, raze, zone and warehouse slot flows.

The checks here look at the end of a gesture. The ghost case finishes on `site.IsUnderConstruction`, the path case on a building whose `Def.Id` is `path` at each tile of row 59, the raze case on `GetNode` returning null. Each is true after the confirming tap, and each would be just as true if the game acted a tap earlier. So the end state alone says nothing about when the change takes place.

The timing matters to a player more than the result does. A ghost, a rectangle preview and a question before razing all exist so that a person can look and change their mind. If one of those screens already did the work, the final picture would be right for anybody who meant to go on and wrong for everybody else, and the present assertions would keep passing.

I want each of these flows stopped halfway and the saved village examined. The save is the right witness because the cases here already read it back through `PlayerTests.Saved` and `SavedBuilding`. A screen check alone could miss a site that exists but is drawn behind a panel, whereas the building list or the map node is what the player keeps.

One alternative is to squeeze an extra page into the middle of each existing script. That works for screen text, but the save is read after the script ends, so a mid-script page cannot show whether something was laid at that instant. Separate cases that stop early are clearer for the ghost, path, raze, sheet and slot flows. For the zone the number of tiles is on screen, so there an extra page is enough.

For the ghost I use two stopping points: right after `Construire`, and after the ghost has been moved with `tile 74 72`. The second is the interesting one, since that tap puts the ghost on a spot where the green check lays a hut with its corner at 73, 71. Without the check, the saved buildings must hold no `gatherer_hut`. I make no claim about the text shown at the first stop, because where the ghost first appears, and whether that spot is allowed, still has to be checked.

For the path tool the half-done state is one end without the other. I tap a start tile and then `Terminer`. Starting from x 59 and from x 69 covers both ends of the stretch that a completed segment fills on row 59, so both tiles are known to accept a path. With start 59 the save must have no building whose origin is (59, 59), and with start 69 none at (69, 59). A tool that laid its start tile at once would fail both.

I also assert that the water and rock refusal is absent from the page taken after the start tap. Otherwise an empty tile could mean that the start was turned down, which is a different reason for the same outcome. I leave the festival ground message alone: it reads like an instruction, and whether the tool ever shows it as a plain hint is something I would have to check first.

The raze tool has two moments worth stopping at: one corner set, and both corners set with the preview up. A `[Theory]` takes the taps and whether the preview is expected. With only `tile 71 61` the text `Partira : 6 arbres.` must be absent, and with `tile 73 63` added it must be present. In both cases `Rasé :` must not appear, since that would announce a clearing nobody asked for.

Then I count the nodes left in the nine tiles from 71, 61 to 73, 63 and expect 6. The preview announces six trees and nothing else for that square, so six occupied tiles is what an untouched square should give, on the probable reading that a tree takes one tile. If the preview did the clearing, the count would be 0. A number also catches a partial clearing, such as the first corner alone being emptied, which a mere check that something remains would let through.

The sheet flow is different because it has an explicit way back. The confirmation page offers `Annuler`, so the case presses it instead of just stopping. The page before must show `Raser pour de bon`, which proves the question was asked. The page after must no longer show it, must not report `Rasé :`, and should offer plain `Raser` again, assuming that cancelling keeps the sheet open.

For that same case the save must still hold the hut with its corner at (62, 53), and it must not be under construction. Checking only that a hut exists would accept one that had been razed and put back as a site, or moved. `SavedBuilding` uses `Single`, so a missing hut or a duplicate fails there too, before the position is even compared.

For the zone I take a page between choosing `Effacer` and the drag. Today the script goes straight to the drag, and the two pages read 33 and then 81 tiles out of 162. If choosing the eraser already took tiles off, the drag could still end on 33 and the reset on 81. With the extra page the sequence is 81, 33, 81, where `pages[^3]` is the new one and `pages[^2]` and `pages[^1]` keep their meaning, so both existing assertions stand untouched.

For the warehouse slot, tapping the first `+` should only open the list. The case stops there, checks that `Bois` is offered as an enabled button, and expects `TypeAt(0)` to be null in the save. The present case shows `wood` in that slot after a choice, so a list that preselected its first entry would slip past it when that entry happened to be wood. That an empty slot reads back as null is an inference from the way slots are used, and the first run should confirm it.

Nothing outside these tests needs to move: the scripts use labels and coordinates already in use for the same screens, and there is no new import. I keep the gestures written out in each case, as is done here, rather than moving them into shared constants, since that would touch cases this work is not about. The main fragility is the usual one for such scripts: if a button moves on screen, the early-stop cases could pass without reaching their step, which is why I pair them with a text check wherever the page offers a reliable one.

@@ -94,6 +94,19 @@
             Assert.True(site.IsUnderConstruction);
         }
 
+        // F2: neither the ghost nor its move lays anything; only the green check does.
+        [Theory]
+        [InlineData("click Construire\nframes 30\n")]
+        [InlineData("click Construire\nframes 30\ntile 74 72\nframes 30\n")]
+        public void GhostLaysNothingBeforeItsCheck(string steps)
+        {
+            string data = SaveVillage(v => { });
+
+            Play(data, "click 440 599\nframes 3\nclick 245 650\nframes 3\n" + steps);
+
+            Assert.DoesNotContain(PlayerTests.Saved(data).Buildings, b => b.Def.Id == "gatherer_hut");
+        }
+
         // F2 checks: a refused spot names its reason (festival ground, water) and the check lays nothing.
         [Fact]
         public void RefusedGhostTellsWhy()
@@ -118,6 +131,22 @@
             Village village = PlayerTests.Saved(data);
             for (int x = 59; x <= 69; x++)
                 Assert.Equal("path", village.Buildings.Single(b => b.Origin == new GridPos(x, 59)).Def.Id);
+        }
+
+        // F3: a start tile without its other end lays nothing, from either end of the segment above.
+        [Theory]
+        [InlineData(59)]
+        [InlineData(69)]
+        public void PathToolLeftAfterItsStartLaysNothing(int x)
+        {
+            string data = SaveVillage(v => { });
+
+            string[] pages = Pages(Play(data, "click 1047 615\nframes 3\ntile " + x + " 59\nframes 3\nscreen\n"
+                + "click Terminer\nframes 3\n"));
+
+            // The start was accepted: the tile is bare because the segment was never finished.
+            Assert.DoesNotContain("Impossible sur l'eau ou la roche", pages[^2]);
+            Assert.DoesNotContain(PlayerTests.Saved(data).Buildings, b => b.Origin == new GridPos(x, 59));
         }
 
         // F3 checks: a refused start says why (water, festival ground).
@@ -148,6 +177,27 @@
                     Assert.Null(map.GetNode(new GridPos(x, y)));
         }
 
+        // F4: one corner, or both with the preview up, leaves every tree standing until "Raser".
+        [Theory]
+        [InlineData("tile 71 61\nframes 3\n", false)]
+        [InlineData("tile 71 61\nframes 3\ntile 73 63\nframes 3\n", true)]
+        public void RazeToolClearsNothingBeforeItsButton(string corners, bool previewed)
+        {
+            string data = SaveVillage(v => { });
+
+            string screen = Play(data, "click 1047 679\nframes 3\n" + corners);
+
+            Assert.Equal(previewed, screen.Contains("Partira : 6 arbres."));
+            Assert.DoesNotContain("Rasé :", screen);
+            WorldMap map = PlayerTests.Saved(data).Map;
+            int standing = 0;
+            for (int y = 61; y <= 63; y++)
+                for (int x = 71; x <= 73; x++)
+                    if (map.GetNode(new GridPos(x, y)) != null)
+                        standing++;
+            Assert.Equal(6, standing);
+        }
+
         // F4 checks: nothing in the rectangle leaves "Raser" disabled.
         [Fact]
         public void RazeToolHasNothingToClearOnBareGround()
@@ -185,6 +235,23 @@
             Assert.DoesNotContain(PlayerTests.Saved(data).Buildings, b => b.Def.Id == "gatherer_hut");
         }
 
+        // F5: "Annuler" on the confirmation keeps the building and brings the first "Raser" back.
+        [Fact]
+        public void SheetKeepsItsBuildingWhenTheConfirmationIsCancelled()
+        {
+            string data = SaveVillage(v => Build(v, "gatherer_hut", 62, 53));
+
+            string[] pages = Pages(Play(data, "tile 63 54\nframes 5\nclick Raser\nframes 3\nscreen\nclick Annuler\nframes 5\n"));
+
+            Assert.Contains("] Raser pour de bon", pages[^2]);
+            Assert.DoesNotContain("Raser pour de bon", pages[^1]);
+            Assert.Matches(@"(?m)^button .*\] Raser$", pages[^1]);
+            Assert.DoesNotContain("Rasé :", pages[^1]);
+            Building hut = SavedBuilding(data, "gatherer_hut");
+            Assert.Equal(new GridPos(62, 53), hut.Origin);
+            Assert.False(hut.IsUnderConstruction);
+        }
+
         // F7: "Zone", "Effacer" and a drag over the map take tiles off; "Zone par défaut" gives them back.
         [Fact]
         public void ZoneToolErasesAndResetsTiles()
@@ -192,8 +259,10 @@
             string data = SaveVillage(v => Build(v, "gatherer_hut", 62, 53));
 
             string[] pages = Pages(Play(data, "tile 63 54\nframes 5\nclick Zone\nframes 5\nclick Effacer\nframes 3\n"
-                + "drag 300 300 900 500\nframes 5\nscreen\nclick Zone par défaut\nframes 5\n"));
-
+                + "screen\ndrag 300 300 900 500\nframes 5\nscreen\nclick Zone par défaut\nframes 5\n"));
+
+            // Choosing "Effacer" takes nothing off by itself.
+            Assert.Contains("] 81 cases sur 162 au plus", pages[^3]);
             Assert.Contains("] 33 cases sur 162 au plus", pages[^2]);
             Assert.Contains("] 81 cases sur 162 au plus", pages[^1]);
         }
@@ -270,6 +339,18 @@
             Assert.Equal("wood", SavedBuilding(data, "warehouse").Storage.TypeAt(0).Id);
         }
 
+        // F10: the "+" alone only opens the list; the slot stays empty until a resource is chosen.
+        [Fact]
+        public void WarehouseSlotStaysEmptyUntilAChoice()
+        {
+            string data = SaveVillage(v => { Research(v, "preservation"); Build(v, "warehouse", 71, 70); });
+
+            string screen = Play(data, "tile 72 71\nframes 5\nclick 986 340\nframes 5\n");
+
+            Assert.Matches(@"(?m)^button .*\] Bois$", screen);
+            Assert.Null(SavedBuilding(data, "warehouse").Storage.TypeAt(0));
+        }
+
         // F11: the specialty row limits the harvest to one resource.
         [Fact]
         public void SpecialtyLimitsTheHarvest()
